Warning ranges for this board family can be fetched either all at once or one device id at a time. A board that carries only some of the voltage sensors needs just its own ranges. Let a caller ask for several device ids together and get back only those, in the order asked.

Today there are two ways in. The list form walks every value of AmdAM4VoltageTypes and collects each one the switch knows, and the single form casts one device id to the enum and builds one entry. Nothing sits between them. A caller that knows which sensors a board really has must either take the full list and throw entries away by DeviceUUID, or loop over the single form, test each result for null and gather the list itself.

I want a third Get that takes the device ids and refills the caller's list. It can call the single form once per id, so the ranges stay defined in one place and the same sensor type rule applies. Narrowing the set in the constructor is the other option, but that ties an instance to one board and would make the list form return less than it does now. A separate overload leaves both existing forms as they are, and its parameter types keep it distinct from them for existing calls.

Suppose a caller wants the ids of Positive12 and CpuVCore, in that order. Under the present code the list form gives those two mixed in with every other range the switch knows, in enum order. With the new overload the list holds exactly two entries, Positive12 first. If the caller adds an id that the switch does not know, the single form yields null and the id is skipped, so the result is still two entries. A repeated id gives a repeated entry, which I think is the honest reading of the request.

A None type, or a null for the ids or the list, returns with the list untouched. Any other non-voltage type empties it and adds nothing, so no stale entries survive. Tests should pin down the order, the skipped unknown id, an empty id sequence giving an empty list, and the clearing of old content. The opening comment speaks of both overloads, so it has to mention the third. Callers that hold the object through ISensorWarningRange will probably need the member there too before they can use it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed warning-range settings for the voltage sensors of one board family, keyed by the
- * members of AmdAM4VoltageTypes. Both public Get overloads lead into RetriveVoltageRange. The list
+ * members of AmdAM4VoltageTypes. All public Get overloads lead into RetriveVoltageRange. The list
  * form walks every enum value and collects each one the switch knows, while the single form casts
- * a device id to the enum and builds one entry. Only voltage produces output, and every other
+ * a device id to the enum and builds one entry. A third form takes several device ids and builds
+ * an entry for each one the switch knows. Only voltage produces output, and every other
  * sensor type yields nothing. Nothing is kept between calls except the counts fixed in the
  * constructor.
  */
@@ -86,6 +87,29 @@
                 // and gives null.
                 AmdAM4VoltageTypes voltageType = (AmdAM4VoltageTypes)deviceUUID;
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Refills the caller's list with the ranges of the given device ids only, in the order
+        /// given. Ids that match no range are skipped. A None type or a null argument leaves the
+        /// list untouched.
+        /// </summary>
+        public void Get(SensorTypes sensorType, IEnumerable<ushort> deviceUUIDs, ref List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            if (sensorType == SensorTypes.None || deviceUUIDs == null || pWarningRangeParameters == null)
+            {
+                return;
+            }
+            pWarningRangeParameters.Clear();
+            foreach (ushort deviceUUID in deviceUUIDs)
+            {
+                WarningRangeParameter warningRangeParameter = null;
+                Get(sensorType, deviceUUID, out warningRangeParameter);
+                if (warningRangeParameter != null)
+                {
+                    pWarningRangeParameters.Add(warningRangeParameter);
+                }
             }
         }
 
